Once a user has rearranged, sorted or filtered the creditor grid or the postings grid, there is no way to get that grid back to how it looked when the form opened. The creditor grid's changes are even saved when the form closes, so a messy layout comes back every time. The form already records each grid's layout as first shown, but never uses it. We want a keyboard shortcut, Ctrl+Shift+R, that asks for confirmation and then puts the focused grid, or both grids when neither has focus, back to that starting layout.

In Shown the form captures the display layout of gridKreditor into grid_display_kre and of gridPoster into grid_display_poster, using ultragrid.get_displaylayout. It does this before the saved user preferences are applied through user_info_func.show_form_user_info. So those two byte arrays hold each grid's layout as bound to the freshly loaded data and before any personal customisation. Nothing in the form reads them back. Meanwhile FormClosing calls user_info_func.closing_form_user_info for gridKreditor, which most likely stores whatever state the grid has at that moment. A user who drags columns around, hides some or piles up sort and filter criteria therefore has no way back. The creditor grid's state is saved and restored on the next opening, so the clutter persists across sessions.

The wanted behaviour is a reset. One key combination puts a grid back to the layout captured in Shown. Because those captured bytes predate the preference restore, resetting gives the grid as the form itself sets it up, which is the sensible baseline. I do not need to rebuild the grid's configuration from scratch or ask the data layer for anything. The form already owns the right snapshot.

Where should the trigger live? The form already handles keyboard shortcuts in Kreditorkartotek_KeyDown: Ctrl+A for the address dialog, Ctrl+1 to Ctrl+6 for tabs in one if/else chain, then F5 for search, then the shared shortcuts.run_general_shortcuts. The toolbar click handler lives elsewhere, and adding a tool would mean touching the toolbar definition and that handler too. A key branch keeps the feature within this form. I choose Ctrl+Shift+R rather than plain Ctrl+R. The tab shortcuts compare e.Modifiers exactly against Keys.Control, and I follow the same exact comparison with Keys.Control | Keys.Shift. That makes the combination less likely to collide with something run_general_shortcuts already does with Ctrl+R. Whether the general handler reacts to Ctrl+Shift+R still has to be checked, since the key event is still passed to it after the form's own handling.

I put the new branch at the end of the existing if/else chain. Only one branch in that chain acts per key press, and the Ctrl+A branch tests KeyCode A, so there is no overlap. The F5 check sits outside the chain and tests KeyCode F5, so it is unaffected too. I update the KeyDown summary so it names the reset as part of the chain.

Which grid is reset? Resetting both every time would throw away a customisation the user may want to keep in the grid they are not looking at. So the rule is based on focus. If gridPoster contains the focus, only the postings grid is reset. If gridKreditor contains the focus, only the creditor grid is reset. If neither does, for instance when the focus is in one of the detail text editors, both are reset. I compute this as two flags, reset_kre = !gridPoster.ContainsFocus and reset_poster = !gridKreditor.ContainsFocus. Since the two grids are separate controls, at most one of them can contain the focus, so exactly the three cases above come out. I read the flags before showing the confirmation box, because the message box takes the focus and would otherwise make both flags true.

The confirmation matters because a reset discards column order, widths, sorting and filters with no undo. For the creditor grid, FormClosing will then save the reset state. The prompt follows the file's Danish user texts: "Vil du nulstille opsætningen af griddet?" with the title "Nulstil layout", Yes/No buttons, and nothing happens unless the answer is Yes.

Applying the bytes uses the grid's own API. I wrap the array in a MemoryStream and call DisplayLayout.Load with PropertyCategories.All. That needs using System.IO, which is the only new import; PropertyCategories comes from the UltraWinGrid namespace already imported. ultragrid.get_displaylayout very probably produces its bytes through DisplayLayout.Save on a stream. Loading with All restores every category present in the saved stream, so this should mirror whatever that helper saved. That still has to be checked against the helper. After loading, I call ultragrid.set_filter_focus(grid, "Navn"), exactly as Shown does for both grids, because a freshly loaded layout would otherwise leave the filter focus wherever the load put it.

For edge cases, the fields are initialised to empty arrays, and their doc comments already say so, so that code running before Shown sees a zero-length layout. If the shortcut arrives before Shown has run, or if get_displaylayout ever returned an empty or null array, loading would fail or wipe the layout. The helper therefore returns without touching the grid when the array is null or has length zero. ResetGridLayouts checks the same thing up front, so the user is not asked to confirm a reset that would do nothing. I update both fields' doc comments to say the reset reads them, and the creditor field's to say it treats an empty array as "nothing to reset to".

Restoring the layout does not rebind data. The user-info restore in Shown may have swapped bs_kreditor for a new instance, as its doc comment warns, but the reset only touches gridKreditor.DisplayLayout and never the binding source. The grid keeps whatever data source it has. The active row may move if the reset removes a sort, which is expected.

For persistence, FormClosing keeps calling closing_form_user_info for gridKreditor only. After a reset, the state saved on close is the reset layout, so the next opening restores the clean layout. That is the point of the feature. gridPoster has no saved preferences in this form, so a reset there lasts until the form is closed, and the next opening starts from the captured layout anyway. I update the FormClosing summary to say a reset is saved this way, and extend the Shown summary to mention that the captured bytes serve as the reset target.

Here are two examples. Suppose the creditor grid is focused, sorted descending by Saldo with a filter on Navn, and the user presses Ctrl+Shift+R. Today that combination falls through the whole chain, is not F5, and only reaches run_general_shortcuts, so the grid stays as it is. With the new branch, reset_kre is true and reset_poster is false. grid_display_kre is non-empty after Shown, so the prompt appears. On Yes, the creditor grid loads its captured layout, the sort and filter disappear, the filter focus goes back to Navn, and the postings grid is untouched. Second example: the focus is in eNavn and the user presses Ctrl+Shift+R. Both flags are true, so after confirmation both grids are reset. If the same key arrived before Shown, both arrays would still be empty, no prompt appears and nothing changes.

A test should check the focus rule in all three cases. It should check that answering No leaves both layouts untouched, and that an empty captured array produces neither a prompt nor an exception. It should also check that after a reset of gridKreditor the layout bytes obtained from get_displaylayout equal grid_display_kre. Finally, it should check that Ctrl+1 to Ctrl+6, Ctrl+A and F5 behave exactly as before, since the new branch only matches the exact Ctrl+Shift modifier pair with R.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.IO;
 
 using Landaro.DAL;
 using Landaro.Utilities;
@@ -101,12 +102,14 @@
         /// <summary>
         /// Filled in Shown with the creditor grid's display layout as bytes. It starts as an empty
         /// array rather than null, so code running before Shown sees a zero-length layout instead
-        /// of a null reference.
+        /// of a null reference. The layout reset (Ctrl+Shift+R) loads these bytes back into the
+        /// grid, and treats a zero-length array as nothing to reset to.
         /// </summary>
         private byte[] grid_display_kre = new byte[] { };
         private byte[] df_grid_display_kre = new byte[] { };
         /// <summary>
         /// Same as the creditor layout above, but holds the postings grid layout captured in Shown.
+        /// It is also what the layout reset (Ctrl+Shift+R) puts the postings grid back to.
         /// </summary>
         private byte[] grid_display_poster = new byte[] { };
         private byte[] df_grid_display_poster = new byte[] { };
@@ -392,7 +395,8 @@
         /// <summary>
         /// The layouts are captured here rather than in Load because by now the grids have been
         /// bound to the data loaded in Load. The stored bytes therefore reflect the grids as first
-        /// shown, before the saved user preferences are applied just below.
+        /// shown, before the saved user preferences are applied just below. That makes them the
+        /// layout the reset shortcut in KeyDown returns the grids to.
         /// </summary>
         private void Kreditorkartotek_Shown(object sender, EventArgs e)
         {
@@ -418,8 +422,9 @@
         } //function
 
         /// <summary>
-        /// Ctrl+A and the tab shortcuts form one if/else chain, so only one of them acts per key
-        /// press. F5 and the general shortcuts are checked separately and run for any key.
+        /// Ctrl+A, the tab shortcuts and the layout reset on Ctrl+Shift+R form one if/else chain,
+        /// so only one of them acts per key press. F5 and the general shortcuts are checked
+        /// separately and run for any key.
         /// </summary>
         private void Kreditorkartotek_KeyDown(object sender, KeyEventArgs e)
         {
@@ -449,6 +454,13 @@
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.D5 && mcTab.Tabs[4].Enabled == true) { mcTab.SelectedTab = mcTab.Tabs[4]; }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.D6 && mcTab.Tabs[5].Enabled == true) { mcTab.SelectedTab = mcTab.Tabs[5]; }
 
+            //Nulstil griddets opsætning til layoutet fra Shown
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.R)
+            {
+                // Resets the focused grid, or both grids when neither has the focus.
+                ResetGridLayouts();
+            }
+
             //initiere Søg
             if (e.KeyCode == Keys.F5)
             {
@@ -471,12 +483,76 @@
         /// <summary>
         /// Saves the creditor grid's current settings under the same user-info name used in the
         /// constructor and in Shown. Unlike Shown, this path does not check whether the user-info
-        /// object is null.
+        /// object is null. After a layout reset the saved settings are those of the reset layout,
+        /// so the reset carries over to the next time the form is opened.
         /// </summary>
         private void Kreditorkartotek_FormClosing(Object sender, FormClosingEventArgs e)
         {
             //Save User info to the grid
             user_info_func.closing_form_user_info(GlobalVar.kreditor_kartotek_user_info_name, _user_Info_this_form, gridKreditor);
+        }//
+
+        /// <summary>
+        /// Resets the grid that has the focus to the layout captured in Shown, or both grids when
+        /// neither of them has the focus. The user is asked first, because the current column
+        /// order, widths, sorting and filters are lost. Nothing happens when no layout has been
+        /// captured for the grids in question yet.
+        /// </summary>
+        private void ResetGridLayouts()
+        {
+            // Read the focus before the message box takes it.
+            bool reset_kre = !gridPoster.ContainsFocus;
+            bool reset_poster = !gridKreditor.ContainsFocus;
+
+            bool has_layout = (reset_kre && HasLayout(grid_display_kre)) || (reset_poster && HasLayout(grid_display_poster));
+            if (!has_layout)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Vil du nulstille opsætningen af griddet?", "Nulstil layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (reset_kre)
+            {
+                ResetGridLayout(gridKreditor, grid_display_kre);
+            }
+
+            if (reset_poster)
+            {
+                ResetGridLayout(gridPoster, grid_display_poster);
+            }
+        }//
+
+        /// <summary>
+        /// True when a layout has been captured, i.e. the array holds at least one byte.
+        /// </summary>
+        private static bool HasLayout(byte[] layout)
+        {
+            return layout != null && layout.Length > 0;
+        }//
+
+        /// <summary>
+        /// Loads a captured layout back into the grid. The grid is left untouched when the layout
+        /// is empty, which is the case until Shown has run.
+        /// </summary>
+        private void ResetGridLayout(UltraGrid grid, byte[] layout)
+        {
+            if (!HasLayout(layout))
+            {
+                return;
+            }
+
+            using (MemoryStream ms = new MemoryStream(layout))
+            {
+                grid.DisplayLayout.Load(ms, PropertyCategories.All);
+            }
+
+            // Loading a layout replaces the filter settings, so the filter focus is put back on
+            // the Navn column just as Shown does.
+            ultragrid.set_filter_focus(grid, "Navn");
         }//
 
         /// <summary>
